An item row loses its requested icon size if the row is not on screen when the size is asked for. SetIconSize does nothing on a row that is switched off. When only a parent panel is hidden, the size is lost as well. The icon then appears at its old dimensions once the list opens, so the result depends on whether setup runs before or after the row is shown. A row should remember the last size requested and take it on once it becomes active. Rows that are already active should behave as they do now.

SetIconSize is a request that sometimes evaporates. It checks gameObject.activeSelf and, if that is true, starts a coroutine that waits for the end of the frame and then writes icon.width and icon.height. If the check fails, the method returns without a trace: x and y are not stored anywhere, and the caller gets no sign that nothing happened. ItemUpgradeScroll asks for 92 by 92 this way, and a caller like that has no reason to know whether the row is active yet.

The check is also narrower than it looks. activeSelf reports only the row's own switch, while Unity refuses to start a coroutine on any object that is inactive in the hierarchy. A row that is switched on under a hidden panel passes the check, StartCoroutine logs an error, and the size is lost all the same. There is a third way to lose it: a row that is active when asked but is deactivated before the frame ends has its coroutine stopped by Unity, and the two numbers die with it because they live only in the coroutine's parameters.

All three cases share one cause, which is that the requested size has no home outside the coroutine. So I keep it on the row: a pending width, a pending height and a flag saying a request is outstanding. SetIconSize always records the request, and starts the coroutine only when activeInHierarchy is true. OnEnable, which Unity calls when the object becomes active either by itself or through a parent, starts the coroutine if something is still pending. The coroutine clears the flag when it applies the size.

The obvious shortcut is to write icon.width and icon.height directly when the row is inactive. I don't want that, because the existing comment says the end-of-frame wait is there so the size lands after the frame's other updates. A row being activated is likely to be going through just such updates, so an early write could be overwritten. Going through the same coroutine from OnEnable keeps one path and one timing for both cases. Asking callers to activate the row first would only push the ordering problem onto every item type.

Take a row that is switched off, with an icon 64 wide and 64 high, and call SetIconSize(92, 92). Today activeSelf is false, nothing is kept, and the icon is still 64 by 64 after the row is switched on. With the change, 92 and 92 are recorded, OnEnable finds the request on activation, and the icon is 92 by 92 after the end of that frame. If the row is on but its parent is off, today's check passes and StartCoroutine fails; afterwards activeInHierarchy is false, no coroutine is attempted, and the size arrives when the parent is shown.

Several calls in one frame need a little care. On an active row, SetIconSize(80, 80) followed by SetIconSize(92, 92) starts two coroutines today, and the later one should settle the icon at 92. Now both coroutines read the shared pending values, so whichever resumes first applies 92 and clears the flag, and the other one exits. The same exit covers the component being disabled and enabled again while the object stays active, where an older coroutine may still be waiting when OnEnable starts another. On an inactive row, the last request simply overwrites the earlier one.

I considered dropping a pending size when the row is given a different Item. An icon size already applied to an active row outlives such a change unless something else resets it, so clearing it only for inactive rows would make the two differ again. It could also discard a valid request if some item type asks for its size before assigning itself. I leave that alone. Once applied, the size is not forced again on later activations either, so anything that resizes the icon afterwards keeps its result.

A play mode test should pin four situations: row inactive, parent inactive, row deactivated in the same frame as the call, and an active row as the control. Each should activate the row, wait past the end of a frame and check both dimensions. One more should make two requests while the row is inactive and expect the second, and another should resize the icon by hand after the size is applied, toggle the row, and expect the manual size to survive.

@@ -3,7 +3,8 @@
  * row's use, buy, info and store buttons, and turns clicks into calls on GameManager. Use, buy and
  * buy-and-use each play a sound and then either act on one unit directly or open the shared slider
  * overlay. The overlay's callback returns the chosen amount, which is applied to the same Item and
- * Timer. Item must be set before any handler runs.
+ * Timer. Item must be set before any handler runs. An icon size requested while the row is inactive
+ * is kept and applied once the row becomes active.
  */
 using System.Collections;
 using I2.Loc;
@@ -32,6 +33,14 @@
 		/// Passed unchanged to GameManager.UseItem and GameManager.BuyAndUseItem on every use.
 		/// </summary>
 		private QueueTimer	m_Timer;
+
+		/// <summary>
+		/// True while a size passed to SetIconSize has not been applied to the icon yet. The two
+		/// values below only count while this is set.
+		/// </summary>
+		private bool		m_HasPendingIconSize;
+		private int			m_PendingIconWidth;
+		private int			m_PendingIconHeight;
 		
 
 		
@@ -61,6 +70,18 @@
 			UIWidget originalWidget = GetComponent<UIWidget>();
 			InitialHeight = originalWidget.height;
 
+		}
+
+		/// <summary>
+		/// Picks up an icon size that was requested while the row was inactive, or whose coroutine
+		/// was stopped because the row was deactivated before the end of the frame.
+		/// </summary>
+		void 		OnEnable()
+		{
+			if (m_HasPendingIconSize)
+			{
+				StartCoroutine(ISetIconSize());
+			}
 		}
 
 		public void SetUseButtonState(bool on)
@@ -209,22 +230,34 @@
 		}
 		
 		/// <summary>
-		/// The coroutine is only started on an active object, since Unity cannot run coroutines on
-		/// an inactive one.
+		/// Unity cannot run coroutines on an object that is inactive, whether by itself or through
+		/// a parent. In that case the size is kept and OnEnable starts the coroutine later.
 		/// </summary>
 		public void SetIconSize(int x, int y)
 		{
-			if(gameObject.activeSelf)
-				StartCoroutine(ISetIconSize(x, y));
-		}
-		
-		IEnumerator ISetIconSize(int x, int y)
+			m_PendingIconWidth = x;
+			m_PendingIconHeight = y;
+			m_HasPendingIconSize = true;
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ISetIconSize());
+			}
+		}
+		
+		IEnumerator ISetIconSize()
 		{
 			// Waiting until the end of the frame applies the size after this frame's other
 			// updates.
 			yield return new WaitForEndOfFrame();
-			icon.width = x;
-			icon.height = y;
+			// With several requests in one frame, the first coroutine to resume applies the latest
+			// size and the others have nothing left to do.
+			if (!m_HasPendingIconSize)
+			{
+				yield break;
+			}
+			m_HasPendingIconSize = false;
+			icon.width = m_PendingIconWidth;
+			icon.height = m_PendingIconHeight;
 		}
 
 		/// <summary>
